Import fields can be loaded for one import object at a time, or through a free-form search. Code that needs the fields of several import objects must run one load per object or build the condition by hand.

We want to load the fields of any number of import objects in one go, with repeated ids counted once and an empty set of ids giving an empty collection. The result should be easy to split per import object. Callers should be able to add a new row for a chosen import object, and an id outside the collection's keys should be refused.

The typed entry point for loading by key is GetFromIdxImportObjectIdAsync. It takes a single importObjectId, wraps it in an IdxImportObjectId and awaits ToImportFieldRowsAsync on it. The header comment names only two index objects, IdxImportObjectId and CustomSearch, so between one key and a fully hand-made search there is nothing in the middle. Several import objects at once is exactly the case that falls into that gap.

Take a caller that holds the ids 3, 5 and 3, perhaps gathered from a list with a repeat in it. Under the present lines it awaits GetFromIdxImportObjectIdAsync three times, gets three collections back, and the fields of object 3 are fetched twice unless the caller removes the repeat first. With the new method the same ids become the set {3, 5}, one index object is built, and one load is awaited with the condition ImportObjectId equal to 3 or equal to 5.

I could tell callers to use CustomSearch and join the conditions themselves. That works, but every such caller then repeats the same loop and has to remember what an empty list means. It also loses information: a collection built from a free-form search cannot tell which import objects it was loaded for. A dedicated index, IdxImportObjectIds, keeps the ids, and that is what makes the later check on new rows possible.

The other option is to let IdxImportObjectId hold a list. I reject that because its whole meaning is one key that is written onto new rows, and callers that use it today rely on that one value. Widening it would force an answer to the question of which key a new row gets. A separate class derived from ImportFieldRowsIdx leaves the single-key path alone.

Deriving from ImportFieldRowsIdx also fits the rest of the program. The factory for this collection recognises its constructor argument by testing for ImportFieldRows.ImportFieldRowsIdx, not for a particular index class, so the new index passes through the same branches without any work there.

The empty set is the edge case I care about most. An index with no ids has no condition to give, and a null restriction probably means that the query is not limited at all, which would be the worst possible answer to a request for nothing. So the constructor of IdxImportObjectIds throws an ArgumentException when the set is empty. The static method handles the same input more kindly: it returns ImportFieldRows.CreateNew() before any index is built, because a caller with a computed list should not need a special case.

In the static method I copy the ids into a HashSet before looking at the count. That removes repeats, and it means a lazily produced sequence from the caller is walked only once. A null argument ends in the ArgumentNullException that the HashSet constructor raises, which seems right to me; treating null as empty would hide a mistake. Since the method is async, that exception arrives when the task is awaited.

For the condition I use the column's Equal together with S.Parameter and join the parts with Or. I would prefer a set-membership operator if the SQL layer has one, but that still has to be checked, and I do not want to guess a name. The cost is one parameter per distinct id. Databases limit the number of parameters in a statement, so this is meant for a handful or some hundreds of ids, not for tens of thousands. Splitting the load into batches would leave a collection without one index describing it, so I leave that out.

New rows need some thought. The comment on AddNew says that the row already carries the index key when the collection has an index. With several keys there is no single value to write, so UpdateRow in the new index does nothing, and that sentence has to change to speak of a single-key index. The header comment makes the same general claim and gets the same correction. Writing the first id would be worse than writing none, because the row would quietly belong to an arbitrary import object.

That leaves callers with a row whose ImportObjectId they must fill in afterwards, so I add an overload of AddNew that takes the id. It still gets its row from CreateChild, takes the sentries off with RemoveSentriesFrom, sets the key, and puts the sentries back before the row goes into the list. Setting the key with the sentries attached might be refused for a row that is only just being made.

The overload must not create a row that contradicts the collection. If the index is an IdxImportObjectId with another key, or an IdxImportObjectIds that does not contain the id, it throws an ArgumentException before CreateChild is called, so nothing is left half added. For the collection loaded with 3, 5 and 3, AddNew(5) gives a row whose ImportObjectId is 5, while AddNew(7) is refused. With no index, or with a CustomSearch, any id is accepted, since there is no known set to hold it against.

Loading everything together mixes the import objects in one list, and most callers will want them apart again. They could run FindAll once per id, but that walks the whole collection each time. GroupByImportObjectId does it in one pass and returns a dictionary of ordinary ImportFieldRows collections. The groups hold the same row objects in list order. An id that has no rows gets no entry, so callers should use TryGetValue when they look up an id they asked for.

The groups are made with CreateNew, so they carry no key index of their own. Giving each one an IdxImportObjectId would be tempting, but it could make a group look like the full result of a query when it is only a part of whatever the collection holds at that moment. A caller who wants a new row in a group uses the overload with the id. Apart from this, the change needs the generic collections namespace imported, and the existing signatures keep their shape.

Tests should pin down the condition for 3, 5 and 3 as two comparisons joined by Or, and the empty input as an empty collection with no query sent. They should check that the index constructor refuses an empty sequence, that AddNew(5) sets the key, and that AddNew(7) throws and leaves Count as it was. The same refusal belongs in a test for a collection with a single key. For grouping, rows with keys 3, 5, 3 should give two entries, the first holding both rows for 3 in their original order.

@@ -2,12 +2,14 @@
  * ImportFieldRows is a typed list of ImportFieldRow objects, kept in the base class's _innerList,
  * with search, add and remove helpers and a short text summary. Instances are created through
  * ClassFactory. They are filled either from an open SoDataReader or from an index object
- * (IdxImportObjectId or CustomSearch) passed to ToImportFieldRowsAsync. An index object does two
- * things: it supplies the query restriction, and through UpdateRow it writes its key onto each new
- * row that CreateChild makes while the collection holds that index in _idx.
+ * (IdxImportObjectId, IdxImportObjectIds or CustomSearch) passed to ToImportFieldRowsAsync. An
+ * index object supplies the query restriction. An index with a single key also writes that key,
+ * through UpdateRow, onto each new row that CreateChild makes while the collection holds that index
+ * in _idx; the other two leave new rows as they are.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,6 +74,26 @@
             return rows;
         }
 
+        /// <summary>
+        /// Splits the collection by ImportObjectId in one pass. Only keys found on a row get an
+        /// entry; each group keeps the list order and holds the same row objects, not copies.
+        /// </summary>
+        public Dictionary<int, ImportFieldRows> GroupByImportObjectId()
+        {
+            Dictionary<int, ImportFieldRows> groups = new Dictionary<int, ImportFieldRows>();
+            foreach (ImportFieldRow row in _innerList)
+            {
+                ImportFieldRows rows;
+                if (!groups.TryGetValue(row.ImportObjectId, out rows))
+                {
+                    rows = ImportFieldRows.CreateNew();
+                    groups.Add(row.ImportObjectId, rows);
+                }
+                rows.Add(row);
+            }
+            return groups;
+        }
+
         #region Static methods
 
         /// <summary>
@@ -91,6 +113,19 @@
         public static async Task<ImportFieldRows> GetFromIdxImportObjectIdAsync(int importObjectId, CancellationToken cancellationToken = default)
         {
             return await new IdxImportObjectId(importObjectId).ToImportFieldRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the rows of several import objects with one query. Repeated ids count once, and no
+        /// ids at all gives an empty collection without running a query.
+        /// </summary>
+        public static async Task<ImportFieldRows> GetFromIdxImportObjectIdsAsync(IEnumerable<int> importObjectIds, CancellationToken cancellationToken = default)
+        {
+            HashSet<int> distinctIds = new HashSet<int>(importObjectIds);
+            if (distinctIds.Count == 0)
+                return ImportFieldRows.CreateNew();
+
+            return await new IdxImportObjectIds(distinctIds).ToImportFieldRowsAsync(cancellationToken);
         }
 
 
@@ -138,8 +173,34 @@
         }
 
         /// <summary>
+        /// Adds a new row that belongs to the given import object. Throws ArgumentException when
+        /// this collection has a key index that does not cover the id.
+        /// </summary>
+        public ImportFieldRow AddNew(int importObjectId)
+        {
+            IdxImportObjectId singleIdx = _idx as IdxImportObjectId;
+            IdxImportObjectIds severalIdx = _idx as IdxImportObjectIds;
+            if ((singleIdx != null && singleIdx.ImportObjectId != importObjectId) ||
+                (severalIdx != null && !severalIdx.Contains(importObjectId)))
+            {
+                throw new ArgumentException("The import object id is not covered by the index of this collection.", nameof(importObjectId));
+            }
+
+            ImportFieldRow newRow = (ImportFieldRow)CreateChild();
+
+            // As in CreateChild, the key is assigned while no sentries are attached.
+            SentryCollection sentries = RemoveSentriesFrom(newRow);
+            newRow.ImportObjectId = importObjectId;
+            newRow.Sentries.Add(sentries);
+
+            base.Add(newRow);
+            return newRow;
+        }
+
+        /// <summary>
         /// Because the row comes from CreateChild, it already carries the index key when this
-        /// collection has an index.
+        /// collection has an index with a single key. Otherwise the caller sets the key, or uses
+        /// the overload that takes it.
         /// </summary>
         public ImportFieldRow AddNew()
         {
@@ -246,6 +307,53 @@
         }
 
         [ExcludeFromCodeCoverage]
+        public sealed class IdxImportObjectIds : ImportFieldRows.ImportFieldRowsIdx
+        {
+            private readonly HashSet<int> _importObjectIds;
+
+            /// <summary>
+            /// Repeated ids are dropped. An empty sequence is refused, because it would leave the
+            /// query without any restriction.
+            /// </summary>
+            public IdxImportObjectIds(IEnumerable<int> importObjectIds)
+            {
+                _importObjectIds = new HashSet<int>(importObjectIds);
+                if (_importObjectIds.Count == 0)
+                    throw new ArgumentException("At least one import object id is required.", nameof(importObjectIds));
+            }
+
+            public bool Contains(int importObjectId)
+            {
+                return _importObjectIds.Contains(importObjectId);
+            }
+
+            /// <summary>
+            /// Left empty because none of the keys can be preferred for a new row.
+            /// </summary>
+            public override void UpdateRow(TableRowBase row)
+            {
+            }
+
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    // For the ids 3 and 5: ImportObjectId = 3 or ImportObjectId = 5.
+                    Restriction restriction = null;
+                    foreach (int importObjectId in _importObjectIds)
+                    {
+                        Restriction single = TableInfo.ImportObjectId.Equal(S.Parameter(importObjectId));
+                        if (restriction == null)
+                            restriction = single;
+                        else
+                            restriction = restriction.Or(single);
+                    }
+                    return restriction;
+                }
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : ImportFieldRows.ImportFieldRowsIdx
         {
             private Restriction _restriction;
